The daily sales bar chart shows the best day and the total, but gives no sense of what a normal day looks like. Someone reading it has to divide the total by the number of days, then guess which bars sit above that.

Let a screen opt in, through a Boolean property named OrtalamaGoster, to showing the daily average: a dashed line across the bars, the figure in the caption when there is room for it, and in the hover tooltip how far that day is above or below average. Screens that do not opt in must look exactly as they do now.

The caption is built from two facts, the best day with its amount and the sum over all days, and the tooltip from two more, the date and amount of the hovered bar. Nothing relates one day to the others except the best one. The sum is already computed while painting, so the missing figure is one division away, yet the reader has to do it by eye.

Take four days with amounts 1000, 3000, 500 and 1500. Today the caption names the second day with 3.000 ₺ and gives a total of 6.000 ₺, and hovering the third day shows its date and 500,00 ₺. With the option on, the caption also carries Ortalama: 1.500 ₺. The tooltip for the third day gains a second line reading Ortalamanın %67 altında, because (500 - 1500) / 1500 rounds to -67 percent. The second day reads %100 üstünde, and the fourth reads Ortalama düzeyinde.

The line has to share the scale of the bars or it would mislead. The tooltip code works out a bar's height as the amount over max, times plot.Height - 4, so I use the same expression for the average. With a plot 144 pixels high, 1500 against 3000 gives 70 pixels above the baseline, exactly where the top of the fourth bar belongs. An average cannot exceed the maximum, so the line never rises above the best day's bar and the scale needs no adjustment.

I want this to be opt-in. Several dashboards and report forms feed this control through Ayarla, and for some of them an average may be noise. A property that starts as false leaves their caption, bars and tooltip as they are. An extra argument on Ayarla is the other obvious route, but that method is about the data, while this is a display choice a form makes once. The setter only stores the value and invalidates, in keeping with how this control responds to new data. I mark the property with DefaultValue(false), so the designer has no reason to serialize the default, and that needs System.ComponentModel imported.

The average is taken over every entry in the series, including days with a zero amount. That is the honest meaning of a daily average, and it agrees with the total beside it: the total divided by the days on the axis. Skipping empty days would give an average per active day, which is a different figure and would need a different label. If a form passes a period that reaches into the future, those empty days pull the average down; that is for the form to decide when it builds the series.

Two cases make the average useless, and I treat them as if the option were off. With a single day the average equals that day, so the line would sit on top of its only bar and the tooltip would always say it is at average level. With an average of zero or less, which refunds could produce, there is no sensible height and the percentage would divide by zero or flip its sign. Amounts of -100, 300 and -400 sum to -200, so nothing extra appears and the caption stays with the best day and the total. One flag, ortVar, covers all of this and is shared by the caption, the line and the tooltip, so the three cannot disagree.

The divisions are safe. The caption already indexes _veri[eIdx], so there must be at least one entry by then, and a positive average implies a positive max. A line less than one pixel above the baseline is left out, which also covers a panel squeezed so low that plot.Height - 4 turns negative.

The caption is a single string drawn from a fixed point, so a longer one can run off the right edge of a narrow panel, and a figure cut in half is worse than none. I measure the extended text with the same font and use it only if it ends within Width. Otherwise the caption keeps its present text, and the line and tooltip still carry the information.

For the tooltip I append a second line after a line break rather than lengthening the first. The text is measured after it is complete, so the size already accounts for both lines, and the box is probably placed and drawn from that measurement; this is worth a look on screen with a tall bar. I draw the dashed line after the bars, so it stays visible across them, and before the tooltip, so the box covers it. It may cross a value label of a bar just under the average, which I accept for a thin dashed stroke.

A test can render the control to a bitmap with the option off and on. It should pin that the four-day series gains a stroke at half the bar scale, that a single day and a series with a negative sum render identically either way, and that switching the property back to false restores the first image. A narrow panel is the other case to cover, where the caption must match the plain one while the line is still drawn.

@@ -1,13 +1,16 @@
 /*
  * Draws one vertical bar per day, scaled to the largest amount, with the best day in amber. A
  * caption above shows the best day and the total, value labels appear when the bars are wide
- * enough, and thinned date labels run below. Ayarla replaces the data and clears the hover. Mouse
- * moves map X to a bar through IndexAt and repaint only when the hovered bar changes; OnPaint then
+ * enough, and thinned date labels run below. OrtalamaGoster, off by default, adds the daily
+ * average as a dashed line, to the caption and to the tooltip. Ayarla replaces the data and clears
+ * the hover. Mouse moves map X to a bar through IndexAt and repaint only when the hovered bar
+ * changes; OnPaint then
  * draws a tooltip for that bar. IndexAt and OnPaint use the same 10-pixel side margins, so
  * hit-testing matches the drawn slots.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -23,6 +26,21 @@
     /// Index of the bar under the mouse, or -1 when there is none.
     /// </summary>
     private int _hover = -1;
+    private bool _ortalamaGoster;
+
+    /// <summary>
+    /// Shows the daily average as a dashed line, in the caption and in the tooltip.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool OrtalamaGoster
+    {
+        get => _ortalamaGoster;
+        set
+        {
+            _ortalamaGoster = value;
+            Invalidate();
+        }
+    }
 
     public GunBarGrafik()
     {
@@ -116,12 +134,24 @@
         using (var cizgi = new Pen(UiTema.GriButon))
             g.DrawLine(cizgi, plot.Left, plot.Bottom, plot.Right, plot.Bottom);
 
+        // The average covers every day in the series, including days without sales. It says nothing
+        // for a single day, and cannot be drawn or compared against when it is not positive.
+        decimal toplam = _veri.Sum(x => x.Tutar);
+        decimal ort = toplam / n;
+        bool ortVar = _ortalamaGoster && n > 1 && ort > 0m;
+
         using (var etiketFont = new Font("Segoe UI", 8f, FontStyle.Bold))
         using (var soluk = new SolidBrush(UiTema.MetinSoluk))
-            g.DrawString(
+        {
+            string baslik =
                 $"En iyi gün: {_veri[eIdx].Gun:dd.MM}  ·  {max.ToString("N0", tr)} ₺" +
-                $"     Toplam: {_veri.Sum(x => x.Tutar).ToString("N0", tr)} ₺",
-                etiketFont, soluk, sol, 2);
+                $"     Toplam: {toplam.ToString("N0", tr)} ₺";
+            // The average joins the caption only when the longer text fits the panel.
+            string uzun = $"{baslik}     Ortalama: {ort.ToString("N0", tr)} ₺";
+            if (ortVar && sol + g.MeasureString(uzun, etiketFont).Width <= Width)
+                baslik = uzun;
+            g.DrawString(baslik, etiketFont, soluk, sol, 2);
+        }
 
         // A date label goes under every aralik-th bar to keep the count near 16; for example, 31
         // days give aralik 2, labelling days 0, 2, 4 and so on.
@@ -173,10 +203,25 @@
             }
         }
 
+        // The average line uses the same scale as the bars and is skipped under one pixel.
+        float ortH = ortVar ? (float)(ort / max) * (plot.Height - 4) : 0f;
+        if (ortH >= 1f)
+        {
+            using var kesik = new Pen(UiTema.MetinSoluk) { DashStyle = DashStyle.Dash };
+            g.DrawLine(kesik, plot.Left, plot.Bottom - ortH, plot.Right, plot.Bottom - ortH);
+        }
+
         if (_hover >= 0 && _hover < n)
         {
             var (gun, tutar) = _veri[_hover];
             string etiket = $"{gun:dd.MM.yyyy}  ·  {tutar.ToString("N2", tr)} ₺";
+            if (ortVar)
+            {
+                decimal fark = Math.Round((tutar - ort) / ort * 100m);
+                string yon = fark < 0 ? "altında" : "üstünde";
+                etiket += fark == 0 ? "\nOrtalama düzeyinde"
+                    : $"\nOrtalamanın %{Math.Abs(fark).ToString("N0", tr)} {yon}";
+            }
             using var tf = new Font("Segoe UI", 8.5f, FontStyle.Bold);
             var boyut = g.MeasureString(etiket, tf);
             float h = (float)(tutar / max) * (plot.Height - 4);
